The farm only hands out a new quest when the periodic check finds a slot empty or its timer run out. A player who is stuck with a quest they cannot or will not do must wait out the whole countdown. The quest window has no way to offer "swap this quest now", for example as a reward for an ad.

Add a way to replace the quest in one chosen slot straight away. By default the slot's timer starts over, but a caller can choose to keep the time that is left. Asking for a slot that does not exist, or asking before the farm data has loaded, should fail quietly and report failure instead of throwing.

Today the only path that changes a quest slot is QuestsCheck, which the base page calls every second with its payer. It fetches the quest collection through ExtensionsBase.GetDatas<DataQuestsFarm> and walks questTimes. For each slot whose timer still has time left and whose active quest is not empty, it moves on. For every other slot it calls quests.GetInactiveQuest(i, payer), restarts the timer with Update and sends the change. Nothing outside that loop can touch a slot. The only way to get a new quest is to let the timer reach zero or to have the quest slot emptied.

That is the gap. A quest the player dislikes stays on screen until its interval runs out. The quest window already shows each slot's remaining time through QuestTimes[index].Left, so offering a "replace" button per slot is natural, but the farm gives it nothing to call. The obvious workaround, zeroing the timer from the outside and waiting for the next tick, is poor. The timers are ReferenceTimer objects built in Extract, and pushing their Start around from the UI would spread the slot logic over several classes. It would also leave a one-second window where the old quest is still shown.

I want one public entry point on the farm, ReplaceQuest(index, payer, restartTimer). It swaps the quest in that slot at once and returns whether it did. The work it does is exactly what the loop body in QuestsCheck does, so I pull that body into a private RefillQuest that takes the quest collection, the slot index, the payer and whether to restart the timer. QuestsCheck keeps its condition unchanged and calls RefillQuest with restart set to true. The periodic path behaves as before: a new quest, a fresh timer and one Send per refilled slot, in the same order.

Why share the body rather than copy the three lines into the new method? The two paths must stay in step. If the way a slot is refilled changes later, for instance a different call on the quest collection, a copy would drift. Keeping one private helper also keeps the rule that quest slot i pairs with timer i in one place. The comment in Extract already states that pairing.

The restartTimer option matters because there are two sensible uses. A free or paid swap should probably give the new quest a full QuestInterval, as the periodic refill does, so it defaults to true. A swap granted as a small reward might keep the countdown, so the player gains a different quest but not extra time. With false, the helper calls GetInactiveQuest and sends, but leaves the timer's Start alone.

There is one edge case in the keep-time mode. If the timer has already run out, Left is not above zero, and the next QuestsCheck would see that and replace the just-chosen quest again on the very next tick. So RefillQuest restarts the timer when restartTimer is true, and also whenever questTimes[index].Left is not above zero. A caller asking to keep the time then keeps it only when there is time to keep. In QuestsCheck the flag is always true, so this extra condition changes nothing there.

Bounds and load order are the other edge cases. questTimes is null until Extract runs, and the field's comment already warns that QuestsCheck and Serialize need the data loaded first. For the new method I do not want a UI button to throw. A small public CanReplaceQuest(index) checks that questTimes exists and that index lies between zero and questTimes.Count minus one. ReplaceQuest returns false without sending anything when that check fails. The quest window can also use it to decide whether to show the button. I update the field comment so it no longer suggests that everything touching questTimes needs the data loaded.

Here are examples with the values the code works with. Take slot 0 with 30 seconds left on its timer and an active quest. Under the present lines, QuestsCheck skips it on every tick until Left reaches zero, and no other call can change it. Under the new lines, ReplaceQuest(0, payer) calls GetInactiveQuest(0, payer), restarts timer 0 to a full QuestInterval, sends, and returns true. ReplaceQuest(0, payer, false) gets the new quest and sends, and timer 0 still shows 30 seconds. The later ticks of QuestsCheck skip the slot as before.

Second example: ReplaceQuest(3, payer) on the three slots that Extract always builds. CanReplaceQuest(3) is false because 3 is not below Count, which is 3, so the method returns false, sends nothing, and touches neither quests nor timers. ReplaceQuest(-1, payer) behaves the same. The same call made before the profile's farm data is extracted also returns false rather than failing on a null list.

Nothing stored changes. Serialize still writes questTime0 to questTime2 from each timer's Start, and a replacement only moves a Start the same way the periodic refill already does. The existing callers, QuestsCheck from the base page and QuestTimes from the quest window, keep their signatures and results. I also adjust the header comment so it mentions that a single slot can be swapped on demand.

A test should pin down several cases. Replacing a slot that has time left, with the default flag, gives a new active quest and a Left close to the full interval. Replacing with false keeps Left unchanged. Replacing with false on an expired timer still restarts it, so the next QuestsCheck does not touch that slot. Out-of-range and pre-load calls return false and send nothing. A run of QuestsCheck over one empty slot and one expired slot should still refill both and send twice, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds farm-wide state: the non-idle time stamp, the daily-double and chain-ads timers, and three
  * quest timers. Loading restores the timer starts and builds the quest timers. The periodic checks
- * then restart timers that have run out and refill quest slots, sending each change. After the
- * profile loads, idle income is collected only once the silo has been received.
+ * then restart timers that have run out and refill quest slots, sending each change. A single
+ * quest slot can also be swapped for a new quest on demand, with or without restarting its
+ * timer. After the profile loads, idle income is collected only once the silo has been received.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 	{
 		double nonIdleTimeStamp;
 		/// <summary>
-		/// Null until Extract runs, so QuestsCheck and Serialize need the data loaded first.
+		/// Null until Extract runs, so QuestsCheck and Serialize need the data loaded first;
+		/// ReplaceQuest reports false instead.
 		/// </summary>
 		List<ReferenceTimer> questTimes;
 
@@ -30,6 +32,15 @@
 		DataSlotsFarm Slots { get { return ExtensionsBase.GetDatas<DataSlotsFarm>(ReferenceType.Slots); } }
 
 		public List<ReferenceTimer> QuestTimes { get { return questTimes; } }
+
+		/// <summary>
+		/// Tells whether quest slot index exists, so that ReplaceQuest can swap its quest.
+		/// False while the farm data has not been loaded yet.
+		/// </summary>
+		public bool CanReplaceQuest(int index)
+		{
+			return questTimes != null && index >= 0 && index < questTimes.Count;
+		}
 
 		public int OpenedSlots { get { return Slots.Items.Count(s => ((DataSlotFarm)s).IsFilled); } }
 		public double CurrentTotalReadyIncome { get { return Slots.Items.Sum(s => ((DataSlotFarm)s).IncomeReady); } }
@@ -79,10 +90,31 @@
 				// restarted timer.
 				if(questTimes[i].Left > 0 && !quests.ActiveItems[i].IsNullOrEmpty())
 					continue;
-				quests.GetInactiveQuest(i, payer);
-				questTimes[i].Update();
-				Send();
+				RefillQuest(quests, i, payer, true);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the quest in slot index for a new one at once, without waiting for its timer.
+		/// With restartTimer the slot's timer starts over, as it does in QuestsCheck; without it
+		/// the new quest keeps the time that was left. Returns false when there is no such slot.
+		/// </summary>
+		public bool ReplaceQuest(int index, IPayer payer, bool restartTimer = true)
+		{
+			if(!CanReplaceQuest(index))
+				return false;
+			RefillQuest(ExtensionsBase.GetDatas<DataQuestsFarm>(ReferenceType.Quests), index, payer, restartTimer);
+			return true;
+		}
+
+		void RefillQuest(DataQuestsFarm quests, int index, IPayer payer, bool restartTimer)
+		{
+			quests.GetInactiveQuest(index, payer);
+			// A timer that has already run out is restarted even when the caller wants to keep the
+			// time, or the next QuestsCheck would replace the new quest straight away.
+			if(restartTimer || questTimes[index].Left <= 0)
+				questTimes[index].Update();
+			Send();
 		}
 
 		protected override void Extract(Dictionary<string, object> fullData)
